Several lookup helpers in Utils already have an answer for "nothing found", yet crash on some inputs instead of giving it. Quoted-text extraction throws on null text, and the enum description lookup throws on a null name or a value without a field of its own. Description-to-value lookup fails with an unrelated exception for "value__", and the ancestor search throws when it starts on a Run or another non-visual object. These should give an empty string, null, the usual ArgumentException, and the real ancestor (or null) respectively. Results for input that works today must not change.

What ties these helpers together is that each one is a search, and each already has a way to say that the search came up empty. GetTextInQuotes returns an empty string, GetEnumDescriptions returns null, GetValueFromDescription throws ArgumentException, and FindAncestor runs out of parents and ends. The trouble is that certain inputs never get as far as that answer, because a framework call on the way throws first. I want those inputs to reach the outcome the helper already has, and I do not want to invent a new outcome for any of them.

GetTextInQuotes is the simplest case. It sets result to string.Empty and then calls text.IndexOf at once, so null text ends in a NullReferenceException. Its summary even says that null text throws. Missing text contains no quotes, and text with fewer than two quotes already gives an empty string, so returning result before the first IndexOf is the consistent answer. The summary has to change with it, since its last clause becomes false.

GetEnumDescriptions matters more, because the error dialog's view model builds a title by passing it an ErrorType key turned into text with ToString. Enum.ToString only gives a field name when the value has one. An undeclared value prints as its number, and a combination in a flags enum prints as a comma-separated list. GetField returns null for either, and the next statement calls GetCustomAttributes on that null. A crash while preparing an error dialog is an especially bad moment, as it probably hides the error the user was about to be told about.

Take a key whose ToString gives "7" with no member of that value. Under the present lines field is null and the call ends in a NullReferenceException. Under the new ones the lookup returns null right after GetField. That is the same result a declared field without a Description attribute gives, so callers already have to live with it. A null name needs its own check ahead of GetField, because GetField itself rejects null with an ArgumentNullException.

I considered falling back to the field name or the raw number, so that a title is never blank. That would be a different contract: null currently tells the caller that there is no description, and a caller may well choose its own fallback on that basis. Splitting a flags list and joining the separate descriptions is also possible, but it is a feature with its own questions about separators and partial matches. Null is the smaller and more honest answer here.

GetValueFromDescription has a narrower hole. Every enum carries a public instance field called value__ that stores the underlying number, and reflection hands it out together with the static member fields when all public fields are requested. It has no Description attribute, so it lands in the branch that compares field.Name with the description. Given "value__", that comparison succeeds and field.GetValue(null) then fails with a TargetException, because an instance field needs a target object.

Requiring field.IsStatic in that comparison is enough. Enum members are static literals, so every real member still passes, while value__ never counts as a match and the method goes on to its ordinary ArgumentException. I prefer the condition to a binding-flags filter on the field query, as it sits right beside the GetValue(null) call that depends on it and needs no extra import. I also document the exception next to the returns text, since it is the outcome a caller should plan for when the description comes from outside.

FindAncestor is the one most likely to be hit in ordinary UI work. It moves up with VisualTreeHelper.GetParent, which throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. Inline text is neither: Run, Span and Hyperlink derive from ContentElement. A mouse event over formatted text in a TextBlock can easily have a Run as its original source, and passing that source to an ancestor search is a natural thing to do.

Consider a Run inside a TextBlock inside a Button, with FindAncestor<Button> called on the Run. Today the Run is not a Button, so the loop asks for its visual parent and throws. With the new step the Run is recognised as a ContentElement, its content parent or else its logical parent leads to the TextBlock, and from there the visual walk carries on up to the Button. Asking for Hyperlink from a Run inside one works in the same way, without touching the visual tree at all.

Swapping the whole walk to LogicalTreeHelper would not do. FindLogicalAncestor already offers that walk, and the two trees differ, notably for elements that come from a template. So the visual route stays first for every Visual and Visual3D, which keeps the path from such elements exactly as it is, and only objects that used to throw take the other branch. I put that choice into a small private method so the loop in FindAncestor remains readable. It needs the Media3D namespace for Visual3D, which is the one new import.

Inside that method ContentOperations.GetParent comes first, and LogicalTreeHelper.GetParent serves when it gives null. The second call also covers objects that are not content elements, such as a brush: it has no logical parent to report, returns null, and the loop ends with default(T). A Run that is not attached to anything ends the same way. FindLogicalAncestor needs no change, because the logical helper returns null for such objects where the visual one throws.

Tests should pin down each missing answer: null text gives an empty string, null, "7" and a combined flags text give a null description, and "value__" gives ArgumentException. Alongside them belong a described member, an undescribed member found by name, and ordinary quoted text, to show that working input is untouched. The ancestor cases need an STA thread: a Run inside a TextBlock inside a Border should find both parents, a detached Run should give null, and a plain visual start should still be able to return itself.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Evnolio.SDK.UI
 {
@@ -13,11 +14,17 @@
     {
         /// <summary>
         /// Takes text between the first and last quote, so inner quotes stay: a "b" c "d" e gives
-        /// b" c "d. Fewer than two quotes gives an empty string; null text throws.
+        /// b" c "d. Fewer than two quotes gives an empty string, and so does null text.
         /// </summary>
         public static string GetTextInQuotes(string text)
         {
             var result = string.Empty;
+
+            // Missing text holds no quotes, so it gets the same answer as text without them
+            if (text == null)
+            {
+                return result;
+            }
 
             // Find the first occurrence of a quotation mark
             var firstQuoteIndex = text.IndexOf("\"");
@@ -80,12 +87,24 @@
         /// helps to retrieve the description attribute for a enum field
         /// </summary>
         /// <typeparam name="T">type of the declaring enum</typeparam>
-        /// <param name="fieldName">field name as string</param>
-        /// <returns>description content as string</returns>
+        /// <param name="fieldName">
+        /// field name as string; the text of a value without a field of its own, such as "7" or
+        /// "A, B", is accepted too
+        /// </param>
+        /// <returns>
+        /// description content as string, or null when there is no such field or the field has no
+        /// description
+        /// </returns>
         internal static string GetEnumDescriptions<T>(string fieldName)
         {
-            // An unknown field name makes field null and the next line throws.
+            // GetField rejects a null name, which could not match any field anyway.
+            if (fieldName == null) return null;
+
+            // An undeclared enum value prints as its number, and a combination of flags as a
+            // comma separated list. Neither is a field name, so there is nothing to describe.
             var field = typeof(T).GetField(fieldName);
+            if (field == null) return null;
+
             var descriptions = (System.ComponentModel.DescriptionAttribute[])field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
             // Returns null when the field has no Description attribute.
             if (descriptions.Any()) return descriptions.FirstOrDefault().Description;
@@ -99,6 +118,7 @@
         /// <typeparam name="T">type of the declaring enum</typeparam>
         /// <param name="description">description content as string</param>
         /// <returns>value of the matching enum</returns>
+        /// <exception cref="ArgumentException">no enum value matches the description</exception>
         public static T GetValueFromDescription<T>(string description)
         {
             var type = typeof(T);
@@ -116,7 +136,9 @@
                 }
                 else
                 {
-                    if (field.Name == description)
+                    // Enum values are static fields. The instance field value__, which stores the
+                    // number, is listed too but is no match and cannot be read without a target.
+                    if (field.IsStatic && field.Name == description)
                         return (T)field.GetValue(null);
                 }
             }
@@ -129,6 +151,11 @@
         #endregion Description
 
 
+        /// <summary>
+        /// Walks up the visual tree to the nearest element of type T. Text content such as a Run
+        /// or a Hyperlink is a valid start as well: its own parents are followed until the visual
+        /// tree takes over. Returns null when there is no such ancestor.
+        /// </summary>
         public static T FindAncestor<T>(DependencyObject obj) where T : DependencyObject
         {
             // Checks the starting element itself first, so it can return obj.
@@ -136,7 +163,7 @@
             {
                 if (obj is T)
                     return (T)obj;
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetVisualOrContentParent(obj);
             }
             return default(T);
         }
@@ -153,5 +180,27 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Gives the visual parent of a visual, and the content or logical parent of anything
+        /// else. Returns null when there is no parent.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject obj)
+        {
+            // VisualTreeHelper throws for objects that are neither of these two.
+            if (obj is Visual || obj is Visual3D)
+                return VisualTreeHelper.GetParent(obj);
+
+            if (obj is ContentElement contentElement)
+            {
+                var parent = ContentOperations.GetParent(contentElement);
+                if (parent != null)
+                    return parent;
+            }
+
+            // Inline text usually knows only its logical parent. Objects outside both trees, such
+            // as brushes, give null here and end the search.
+            return LogicalTreeHelper.GetParent(obj);
+        }
     }
 }
